When Start fails in the BEC service, it returns an error but leaves behind everything Init created. If the listener has already opened by then, its port stays taken. A second Start runs against those leftovers, and Init answers that nothing needs doing, so the service cannot be retried or given other settings until someone calls Stop.

A failed Start should leave the service fully stopped, as Stop would, with running requests given the same time to finish. The caller should still get the same error code, and Stop and Init should keep their present results.

The trouble is in how Start ends when it fails. Its catch block sets stopFlag to true, logs the exception message and returns ErrorGenericCreate. It touches neither clientCom nor remoteUpForBEC, and the comment above the listener call says as much: the objects created by Init stay open and only Stop releases them. A caller that gets an error from Start has little reason to think it must still call Stop.

This matters because a null clientCom is the class's only sign of "not initialised". The header says so, and says that Start relies on it to call Init again on its own. After a failed Start the field is not null, so the next Start skips that step and calls StartListener on the object that has just been through a failure. Init is no way out either, because with a connection object present it returns ErrorSuccessNoNeed instead of creating anything.

The worst variant is a partial success. The listener is opened first and the update server is started after it. If the second step fails, the port is already open, and clients that connect are answered by a service whose owner was told it did not start. With stopFlag set they only get refusals, but the port stays held until Stop.

Take a first example: StartListener succeeds and the update server then refuses to start. Under the present lines Start returns ErrorGenericCreate, stopFlag is true, and both clientCom and remoteUpForBEC still hold their objects. A second Start clears stopFlag and calls StartListener on an object that is already listening, which probably fails again. Under the new lines the first Start returns the same ErrorGenericCreate, but both fields are null afterwards, so the second Start goes through Init and works on fresh objects.

As a second example, suppose the settings name port 9000 and another process owns it. Start fails, and the operator calls Init with port 9001. Today that call returns ErrorSuccessNoNeed and the new port most likely never takes effect. Once a failed Start clears clientCom, the same call creates everything for 9001 and returns ErrorSuccess, provided creation itself works.

The shortest fix would be to call Stop from the catch. I decide against it because Stop is the public operation, with its own disposed check and its own success code that Start would have to ignore. Init's rollback also needs the release without any waiting. The present code already has the same two release blocks in Init and in Stop, and a third copy in Start would be the easiest one to forget later.

So I split Stop's body into two private steps: one waits for running requests, the other closes and clears the two objects. Stop uses both, Start's failure path uses both, and Init's rollback uses only the release. The release keeps the present order, TCP object first and update server second, and clears each field after its object is gone, so Init and Stop behave as they do now.

The wait belongs in the failure path too. If the listener did open, a client may have sent a packet before the update server failed, and procCount may then be above zero. Closing at once would cut that request off, whereas Stop would give it up to 10000 ms. Setting stopFlag before the wait is equally important, since it is what makes later packets get refused while we wait.

The cost is that a failing Start can now take about ten seconds to return. That happens only when a request is really running: with procCount at 0 the loop condition is false on the first check and there is no sleep at all. When StartListener itself fails, that is the usual case. With procCount at 1 and a request that ends within 300 ms, the loop sleeps once for 500 ms and then moves on to the release.

Closing can itself throw, and in Start that would be a new way to fail. Today a failing Start returns a code, so I wrap the wait and the release in their own try and log whatever comes out. The caller then still receives ErrorGenericCreate. I log the original failure before the cleanup, so the message that explains the problem comes first. In Stop I leave exceptions from closing to propagate as they do at present. If closing the TCP object throws, clientCom stays set, which is no worse than now, and a later Stop can try again.

There is one case to think through: Start called on a service that is already running. If that second call fails, stopFlag is already set today and every new packet is refused, while the port stays open. With the new behaviour the service is closed properly and another Start brings it back. I consider that the better outcome, and a second Start that succeeds is not affected, because nothing in the success path changes.

A Stop that follows a failed Start also has to stay harmless, since careful callers may already do exactly that. It finds both fields null, closes nothing and returns ErrorSuccess. The factory in CreateServerInstance that creates this service also disposes it, so the same holds for disposal after a failed start.

Two comments become untrue and need new wording. The one in Start says the objects stay open until Stop, and the header mentions only Stop as waiting and closing everything. The note about TickCount and the limit of about 20 polls moves along with the loop it explains, and Stop keeps a short remark that requests may still be running once the wait has run out.

A test should use a stand-in for the update server that fails to start while the listener opens. It should check that Start returns ErrorGenericCreate, that the port can be bound again straight away, and that a following Init returns ErrorSuccess and not ErrorSuccessNoNeed. A second test should hold one request open during the failure and check that it finishes before the connection is closed. A third should make closing throw and confirm that Start still returns its code. For Stop, it is enough to pin that it returns ErrorSuccess both on a running service and after a failed Start.

@@ -5,7 +5,8 @@
  * listener. Each accepted connection is wired to ReceiveTcpHandler, which passes every received
  * packet to BECRequestThread, and that method routes the packet by the kind bits of its ID.
  * procCount counts the requests still in flight and stopFlag refuses new ones, so Stop can wait
- * for running work before it closes everything.
+ * for running work before it closes everything. A Start that fails waits and closes in the same
+ * way, so it leaves the service stopped and ready for another Init or Start.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,7 @@
                 // The rollback releases and nulls whatever was created. This leaves clientCom
                 // null, so a later Init or Start creates everything again instead of returning
                 // ErrorSuccessNoNeed.
-                if (this.clientCom != null)
-                {
-                    this.clientCom.Close();
-                    this.clientCom.Dispose();
-                    this.clientCom = null;
-                }
-                if (this.remoteUpForBEC != null)
-                {
-                    CreateServerInstance.Dispose(this.remoteUpForBEC);
-                    this.remoteUpForBEC = null;
-                }
+                ReleaseServiceObjects();
                 BesOutputLog.OutputError(ex.Message);
                 return BesErrorID.ErrorGenericCreate;
             }
@@ -200,8 +191,8 @@
             try
             {
                 // stopFlag is cleared before the listener starts so the first packets are
-                // accepted. The catch sets it again, but it leaves open the objects created by
-                // Init; they are released only by Stop.
+                // accepted. The catch sets it again and releases the objects created by Init, so
+                // a later Start or Init creates them anew.
                 this.stopFlag = false;
                 // Listenスレッド開始
                 if (!BesErrorUtl.IsSuccess(this.clientCom.StartListener(ListenerHandler, this)))
@@ -219,6 +210,19 @@
             {
                 this.stopFlag = true;
                 BesOutputLog.OutputError(ex.Message);
+                // When the update server fails to start, the listener is already open and may have
+                // accepted requests, so they get the same time to finish as in Stop.
+                try
+                {
+                    WaitForRunningRequests();
+                    ReleaseServiceObjects();
+                }
+                catch (Exception closeEx)
+                {
+                    // A failure while closing is only logged; the caller still gets the error code
+                    // of the failed start.
+                    BesOutputLog.OutputError(closeEx.Message);
+                }
                 return BesErrorID.ErrorGenericCreate;
             }
             return BesErrorID.ErrorSuccess;
@@ -232,18 +236,50 @@
         {
             ThrowDisposeExcept();
 
-            // The wait subtracts TickCount values, so it measures elapsed time even across the
-            // counter's wrap. With 500 ms sleeps it polls at most about 20 times. After 10000 ms
-            // it goes on closing while requests may still be running.
-            int cur = Environment.TickCount;
             // stopFlag is set before the wait, so packets that arrive meanwhile are answered with
             // Nosupport instead of adding to procCount.
             this.stopFlag = true;
-            // プロセス終了待ち（最大10秒）
+            // When the wait runs out, closing goes on while requests may still be running.
+            WaitForRunningRequests();
+            ReleaseServiceObjects();
+            // Stop always reports success, even when the wait ran out.
+            return BesErrorID.ErrorSuccess;
+        }
+
+        protected override bool Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Disposing calls Stop only when disposing is true.
+                Stop();
+            }
+            return true;
+        }
+        #endregion
+
+        #region << 停止・解放処理 >>
+        /// <summary>
+        /// 実行中リクエストの終了待ち（最大10秒）
+        /// </summary>
+        private void WaitForRunningRequests()
+        {
+            // The caller sets stopFlag first, so new packets are refused during the wait.
+            // The wait subtracts TickCount values, so it measures elapsed time even across the
+            // counter's wrap. With 500 ms sleeps it polls at most about 20 times.
+            int cur = Environment.TickCount;
             while (this.procCount > 0 && Environment.TickCount - cur < 10000)
             {
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// 通信オブジェクトとリモートアップデートの解放
+        /// </summary>
+        private void ReleaseServiceObjects()
+        {
+            // Both fields are cleared, because a null clientCom is what makes Init and Start
+            // create the objects again.
             // TCPのクローズ
             if (this.clientCom != null)
             {
@@ -257,18 +293,6 @@
                 CreateServerInstance.Dispose(this.remoteUpForBEC);
                 this.remoteUpForBEC = null;
             }
-            // Stop always reports success, even when the wait ran out.
-            return BesErrorID.ErrorSuccess;
-        }
-
-        protected override bool Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Disposing calls Stop only when disposing is true.
-                Stop();
-            }
-            return true;
         }
         #endregion
 
